Only the unified turn route reports why it failed. When the speech, transcribe-token, point-keyword, screen-observation, intermediate-say or visual-fallback calls to the Worker fail, they return null and throw the reason away. A refused token, an exhausted budget, a dropped connection and a cancelled request all look the same. Callers then cannot give the honest line they already give for a failed turn. For example, they cannot tell that speech is off because the account is out of budget.

Every Worker route should keep the same kind of failure reason that the turn route keeps. The fail-open null results stay as they are.

Today `ResolveTurnAsync` is the only method that fills in a `TurnFailure`. On a non-success status it keeps the status code, the structured error code that `ExtractWorkerErrorCode` pulls from the body, and the first 400 characters of that body. A cancelled caller is marked with `WasCancelled: true`. A transport fault keeps the exception's message. The other six routes end in a bare `catch { return null; }` or an `if (!response.IsSuccessStatusCode) { return null; }`. By the time a caller sees the null, the status, the body and the exception are gone.

This gap is real. The comment on `ExtractWorkerErrorCode` already says it reads "the model/TTS routes' 'error' enum". So the Worker's TTS route sends structured denials, but `SynthesizeSpeechAsync` never reads them. The transcribe-token route is in the same position. When it fails, voice input cannot start, and the app cannot tell a revoked session from a network outage.

Here is a concrete case. Suppose `/tts` answers 429 with the body `{"code":"rate_limited"}`. Today `SynthesizeSpeechAsync` returns null and keeps nothing. After the change it still returns null, and `LastSpeechFailure` becomes a `TurnFailure` with `HttpStatusCode` 429, `WorkerErrorCode` "rate_limited", `Detail` equal to the whole body (it is shorter than 400 characters) and `WasCancelled` false. A second case: if the connection to `/transcribe-token` is refused, `FetchTranscribeTokenAsync` returns null in both versions. Only the new version leaves `LastTranscribeTokenFailure` with a null status and the `HttpRequestException` message in `Detail`.

I want to reuse the existing `TurnFailure` record and not add a second record type. `TurnOrchestrator` already understands its shape and reads it through `WorkerTurnClient.TurnFailure?`. The four fields fit every route: HTTP denial, Worker error code, free detail, cancellation. The name is narrower than the new use, but renaming it would break that caller for nothing. I only widen its summary so it no longer claims to describe turns alone.

Each route gets its own nullable property, in the style of `LastTurnFailure`: `LastPointKeywordFailure`, `LastObservationFailure`, `LastIntermediateSayFailure`, `LastVisualFallbackFailure`, `LastSpeechFailure` and `LastTranscribeTokenFailure`. I considered a single property shared by all routes, or a lookup keyed by route string. A shared property is wrong because speech and a turn can run close together, and one would overwrite the other's reason. A lookup keyed by route string would make callers spell Worker paths. Separate properties keep each "most recent" meaning clear, and they match how `LastTurnFailure` is already used.

The logic that builds a failure moves into three private static helpers, so that seven call sites do not copy it. `DescribeHttpFailure` takes the response and a body that has already been read. `ResolveTurnAsync` reads the body before it checks the status, and keeps doing so. `DescribeHttpFailureAsync` reads the body first, for the routes that check the status before reading. `DescribeException` turns a caught exception into either the cancelled form or the transport form.

`ResolveTurnAsync` changes shape but not behaviour. It had a filtered `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` before a general catch. The new single `catch (Exception caught)` passes the token to `DescribeException`. That helper applies the same test: the exception is an `OperationCanceledException` and the caller's token is cancelled. An HttpClient timeout throws a cancellation exception while the caller's token is not cancelled. It still lands in the transport form with its message, as it does today. The 400-character cap and the use of `ExtractWorkerErrorCode` come over unchanged, so `TurnOrchestrator` sees the same values it sees now.

`PostJsonFailOpenAsync` serves three routes. It gets an `Action<TurnFailure?>` that records the result, and each one-line wrapper passes a lambda that sets its own property. The helper calls the recorder with null before the request, so a success clears the previous reason. This matches how `ResolveTurnAsync` resets `LastTurnFailure` first. The other four methods reset their property in the same way before their `try`.

Some parts must not change. Every public method still returns null on every failure, and nothing new escapes as an exception. The class summary's "Every path fails open (null)" stays true. Reading the error body happens inside each existing `try`. So if that read fails, for example because the connection drops halfway through the body, the catch still returns null and records the exception. The HTTP reason is lost in that case, but no error escapes. Bare `catch` becomes `catch (Exception caught)`. In C# that catches the same set of exceptions, so nothing that used to be swallowed can get out.

There is a side effect on successful statuses. If the body cannot be parsed, for example a 200 from `/transcribe-token` with HTML in place of JSON, the `JsonException` used to vanish. Now it is recorded as a transport-style failure with the parser's message. A null status with a message is a fair description of "the Worker answered something unusable". For the TTS route, an error body might not be JSON at all. `ExtractWorkerErrorCode` already returns null on anything it cannot parse, so the failure then has the status and the raw leading text, and no code.

For the visual fallback, the reset has to come before the dictionary rebuild of `deferredRequest`. If that element is not a JSON object, the deserialize throws inside the `try`, and the new catch records it. Before, that reason was dropped with the rest.

Nothing outside this class needs to change for the code to compile. The constructor keeps its signature, `LastTurnFailure` and `TurnFailure` keep their names and fields, and the public route methods keep their signatures. Callers that later want the new reasons can read the properties after they see a null.

Tests should pin down several cases. A denied `/tts` call should leave `LastSpeechFailure` with the status and the code from `{"code": ...}` or `{"error": ...}`. A later successful `/tts` call should clear it back to null. A cancelled token during `FetchTranscribeTokenAsync` should give `WasCancelled` true with null status and detail. One of the three wrapped routes, such as `ObserveScreenAsync`, should fill only its own property and leave the others alone. The existing turn tests should keep passing unchanged, which shows that `LastTurnFailure` values did not drift.

@@ -18,6 +18,26 @@
     /// <see cref="WasCancelled"/> means no claim should be spoken at all.</summary>
     public TurnFailure? LastTurnFailure { get; private set; }
 
+    /// <summary>Why the most recent <see cref="ResolvePointKeywordsAsync"/> returned null; null after a success. Same meaning as
+    /// <see cref="LastTurnFailure"/>.</summary>
+    public TurnFailure? LastPointKeywordFailure { get; private set; }
+
+    /// <summary>Why the most recent <see cref="ObserveScreenAsync"/> returned null; null after a success.</summary>
+    public TurnFailure? LastObservationFailure { get; private set; }
+
+    /// <summary>Why the most recent <see cref="IntermediateSayAsync"/> returned null; null after a success.</summary>
+    public TurnFailure? LastIntermediateSayFailure { get; private set; }
+
+    /// <summary>Why the most recent <see cref="CompleteDeferredVisualFallbackAsync"/> returned null; null after a success.</summary>
+    public TurnFailure? LastVisualFallbackFailure { get; private set; }
+
+    /// <summary>Why the most recent <see cref="SynthesizeSpeechAsync"/> returned null (e.g. a TTS budget denial), so speech going quiet
+    /// can be explained; null after a success.</summary>
+    public TurnFailure? LastSpeechFailure { get; private set; }
+
+    /// <summary>Why the most recent <see cref="FetchTranscribeTokenAsync"/> returned null; null after a success.</summary>
+    public TurnFailure? LastTranscribeTokenFailure { get; private set; }
+
     public WorkerTurnClient(HttpClient httpClient, Uri workerBaseUri, SessionIdentity sessionIdentity, IAuthManager authManager)
     {
         _httpClient = httpClient;
@@ -37,34 +57,26 @@
             string responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                LastTurnFailure = new TurnFailure(HttpStatusCode: (int)response.StatusCode,
-                    WorkerErrorCode: ExtractWorkerErrorCode(responseBody),
-                    Detail: responseBody[..Math.Min(responseBody.Length, 400)],
-                    WasCancelled: false);
+                LastTurnFailure = DescribeHttpFailure(response, responseBody);
 
                 return null;
             }
 
             return JsonSerializer.Deserialize(responseBody, QuateBexJsonContext.Default.TurnResponse);
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            LastTurnFailure = new TurnFailure(HttpStatusCode: null, WorkerErrorCode: null, Detail: null, WasCancelled: true);
-
-            return null;
-        }
-        catch (Exception caught)
-        {
-            // connection refused / DNS / TLS / HTTP client timeout: the transport fault's message is kept for the offline line
-            LastTurnFailure = new TurnFailure(HttpStatusCode: null, WorkerErrorCode: null, Detail: caught.Message, WasCancelled: false);
-
-            return null;
-        }
-    }
-
-    /// <summary>Why <see cref="ResolveTurnAsync"/> yielded no plan, for an honest line instead of the generic "got confused": HTTP Worker
-    /// denial/budget faults carry the structured error code, a transport fault (connection refused) carries the message, and a
-    /// cancelled request carries <c>WasCancelled</c>.</summary>
+        catch (Exception caught)
+        {
+            // connection refused / DNS / TLS / HTTP client timeout: the transport fault's message is kept for the offline line;
+            // a cancelled caller is marked as such so no claim is spoken
+            LastTurnFailure = DescribeException(caught, cancellationToken);
+
+            return null;
+        }
+    }
+
+    /// <summary>Why a Worker route yielded nothing (no plan for <see cref="ResolveTurnAsync"/>, no audio, no token, ...), for an honest
+    /// line instead of the generic "got confused": HTTP Worker denial/budget faults carry the structured error code, a transport fault
+    /// (connection refused) carries the message, and a cancelled request carries <c>WasCancelled</c>.</summary>
     public sealed record TurnFailure(
         int? HttpStatusCode,
         string? WorkerErrorCode,
@@ -72,13 +84,13 @@
         bool WasCancelled);
 
     public Task<PointKeywordResponse?> ResolvePointKeywordsAsync(PointKeywordRequest request, CancellationToken cancellationToken)
-        => PostJsonFailOpenAsync("/resolve-point-keywords", JsonSerializer.Serialize(request, QuateBexJsonContext.Default.PointKeywordRequest), request.TraceId, QuateBexJsonContext.Default.PointKeywordResponse, cancellationToken);
+        => PostJsonFailOpenAsync("/resolve-point-keywords", JsonSerializer.Serialize(request, QuateBexJsonContext.Default.PointKeywordRequest), request.TraceId, QuateBexJsonContext.Default.PointKeywordResponse, failure => LastPointKeywordFailure = failure, cancellationToken);
 
     public Task<ScreenObservationResponse?> ObserveScreenAsync(ScreenObservationRequest request, CancellationToken cancellationToken)
-        => PostJsonFailOpenAsync("/resolve-observe-screen", JsonSerializer.Serialize(request, QuateBexJsonContext.Default.ScreenObservationRequest), request.TraceId, QuateBexJsonContext.Default.ScreenObservationResponse, cancellationToken);
+        => PostJsonFailOpenAsync("/resolve-observe-screen", JsonSerializer.Serialize(request, QuateBexJsonContext.Default.ScreenObservationRequest), request.TraceId, QuateBexJsonContext.Default.ScreenObservationResponse, failure => LastObservationFailure = failure, cancellationToken);
 
     public Task<IntermediateSayResponse?> IntermediateSayAsync(IntermediateSayRequest request, CancellationToken cancellationToken)
-        => PostJsonFailOpenAsync("/resolve-intermediate-say", JsonSerializer.Serialize(request, QuateBexJsonContext.Default.IntermediateSayRequest), traceId: null, QuateBexJsonContext.Default.IntermediateSayResponse, cancellationToken);
+        => PostJsonFailOpenAsync("/resolve-intermediate-say", JsonSerializer.Serialize(request, QuateBexJsonContext.Default.IntermediateSayRequest), traceId: null, QuateBexJsonContext.Default.IntermediateSayResponse, failure => LastIntermediateSayFailure = failure, cancellationToken);
 
     /// <summary>
     /// Resume a deferred visual fallback with the hi-res capture: sends the deferred request back plus the hi-res screenshot and its pixel
@@ -89,6 +101,7 @@
         CapturedScreen hiResScreenshot,
         CancellationToken cancellationToken)
     {
+        LastVisualFallbackFailure = null;
         try
         {
             var wire = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(deferredRequest.GetRawText())
@@ -108,6 +121,8 @@
             using HttpResponseMessage response = await PostAsync("/resolve-visual-fallback", body, traceId: null, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
+                LastVisualFallbackFailure = await DescribeHttpFailureAsync(response, cancellationToken);
+
                 return null;
             }
 
@@ -115,8 +130,10 @@
 
             return JsonSerializer.Deserialize(responseBody, QuateBexJsonContext.Default.VisualFallbackResult);
         }
-        catch
-        {
+        catch (Exception caught)
+        {
+            LastVisualFallbackFailure = DescribeException(caught, cancellationToken);
+
             return null;
         }
     }
@@ -124,6 +141,7 @@
     /// <summary>Worker TTS proxy: returns raw audio bytes, or null on failure.</summary>
     public async Task<byte[]?> SynthesizeSpeechAsync(TtsRequest request, CancellationToken cancellationToken)
     {
+        LastSpeechFailure = null;
         try
         {
             string body = JsonSerializer.Serialize(request, QuateBexJsonContext.Default.TtsRequest);
@@ -133,24 +151,31 @@
             using HttpResponseMessage response = await _httpClient.SendAsync(message, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
+                LastSpeechFailure = await DescribeHttpFailureAsync(response, cancellationToken);
+
                 return null;
             }
 
             return await response.Content.ReadAsByteArrayAsync(cancellationToken);
         }
-        catch
-        {
+        catch (Exception caught)
+        {
+            LastSpeechFailure = DescribeException(caught, cancellationToken);
+
             return null;
         }
     }
 
     public async Task<string?> FetchTranscribeTokenAsync(CancellationToken cancellationToken)
     {
+        LastTranscribeTokenFailure = null;
         try
         {
             using HttpResponseMessage response = await PostAsync("/transcribe-token", "{}", traceId: null, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
+                LastTranscribeTokenFailure = await DescribeHttpFailureAsync(response, cancellationToken);
+
                 return null;
             }
 
@@ -158,20 +183,25 @@
 
             return JsonSerializer.Deserialize(responseBody, QuateBexJsonContext.Default.TranscribeTokenResponse)?.Token;
         }
-        catch
-        {
-            return null;
-        }
-    }
-
-    private async Task<TResponse?> PostJsonFailOpenAsync<TResponse>(string route, string json, string? traceId, JsonTypeInfo<TResponse> typeInfo, CancellationToken cancellationToken)
+        catch (Exception caught)
+        {
+            LastTranscribeTokenFailure = DescribeException(caught, cancellationToken);
+
+            return null;
+        }
+    }
+
+    private async Task<TResponse?> PostJsonFailOpenAsync<TResponse>(string route, string json, string? traceId, JsonTypeInfo<TResponse> typeInfo, Action<TurnFailure?> recordFailure, CancellationToken cancellationToken)
         where TResponse : class
     {
+        recordFailure(null);
         try
         {
             using HttpResponseMessage response = await PostAsync(route, json, traceId, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
+                recordFailure(await DescribeHttpFailureAsync(response, cancellationToken));
+
                 return null;
             }
 
@@ -179,8 +209,10 @@
 
             return JsonSerializer.Deserialize(responseBody, typeInfo);
         }
-        catch
-        {
+        catch (Exception caught)
+        {
+            recordFailure(DescribeException(caught, cancellationToken));
+
             return null;
         }
     }
@@ -212,6 +244,25 @@
 
         return message;
     }
+
+    /// <summary>Describes a Worker refusal: its status, the structured code (see <see cref="ExtractWorkerErrorCode"/>) and the first
+    /// 400 characters of the body.</summary>
+    private static TurnFailure DescribeHttpFailure(HttpResponseMessage response, string responseBody)
+        => new TurnFailure(HttpStatusCode: (int)response.StatusCode,
+            WorkerErrorCode: ExtractWorkerErrorCode(responseBody),
+            Detail: responseBody[..Math.Min(responseBody.Length, 400)],
+            WasCancelled: false);
+
+    /// <summary>Reads the refusal body, then describes it as <see cref="DescribeHttpFailure"/> does.</summary>
+    private static async Task<TurnFailure> DescribeHttpFailureAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        => DescribeHttpFailure(response, await response.Content.ReadAsStringAsync(cancellationToken));
+
+    /// <summary>A caller's cancellation becomes <c>WasCancelled</c>; anything else (connection refused, DNS, TLS, HTTP client timeout,
+    /// an unparseable body) keeps its message.</summary>
+    private static TurnFailure DescribeException(Exception caught, CancellationToken cancellationToken)
+        => caught is OperationCanceledException && cancellationToken.IsCancellationRequested
+            ? new TurnFailure(HttpStatusCode: null, WorkerErrorCode: null, Detail: null, WasCancelled: true)
+            : new TurnFailure(HttpStatusCode: null, WorkerErrorCode: null, Detail: caught.Message, WasCancelled: false);
 
     /// <summary>Extracts the code the Worker denial payloads carry — the auth gate's "code" and the model/TTS routes' "error" enum
     /// (categories of a denial, no secret detail) — for the honest offline line; null on anything unparseable.</summary>
